Initialising salinity from the boundary conditions interpolates every layer of every grid cell separately, even when neighbouring layers have identical boundary samples and the cell holds the same salinity in both. On a large grid with many layers, most of that work can be repetition, and the user waits for it in the dialog. Make this interpolation faster when adjacent layers have nothing different to interpolate. The resulting salinity field must be the same as today, including for cells whose current values or boundary samples vary from layer to layer.

The cost sits in the double loop that runs when ToInterp is set. For each entry in m_model.Grid.Cells it goes through all layersCount layers and calls Interpolation2D.Interpolate_XYZ each time. The cell position, xdata, ydata, power and numBreak do not change between layers of one cell. Only zdata[l] and the current m_values[i][l] do. When both match the layer before, the call repeats a calculation that has just been done, and probably scans all the sample points again to do it.

That situation is likely to be common. A boundary described by one constant concentration probably contributes the same number to every layer, and a starting field that is uniform with depth has the same current value in every layer. With 10,000 cells, 4 layers, every sample at 12 in all layers and every current value at 30, the present loop makes 40,000 calls. The second, third and fourth call for each cell receive exactly the arguments of the first.

I want to drop only calls whose inputs are equal, so the result does not depend on assumptions about the interpolation formula. Equal samples are not enough on their own, because the cell's current value is an argument too. It probably serves as a fallback when no usable sample exists, but I prefer not to rely on that. So a layer takes the previous layer's result only if its samples and its current value both match. This assumes Interpolate_XYZ depends only on its arguments and leaves the arrays alone, which still has to be checked. The present loop already passes the same arrays for cell after cell, so that is probably true.

Comparing sample values inside the cell loop would give back part of the gain. Whether two layers have the same samples is a property of the boundary data, not of the cell, so I settle it once while the lists become arrays: a layer that matches its predecessor gets the predecessor's array instance. The loop then needs only a reference comparison and one float comparison per layer. Running the cells in parallel is the other obvious route, but it needs the interpolation routine to be thread-safe and still performs every redundant call.

The order of reading and writing matters. The loop overwrites m_values[i][l] with the result, so by the time layer 1 is handled, layer 0 no longer holds its old value. I therefore keep each layer's input before writing and compare inputs with inputs. With matching samples and current values 5, 5, 8, layer 0 is interpolated, layer 1 copies it, and layer 2 is interpolated with 8, just as now. In the uniform example above the calls fall from 40,000 to 10,000.

Samples can probably be NaN where a boundary cell has no active layer, and == would call two such entries different. float.Equals treats NaN as equal to NaN, so layers with samples NaN and 12 in both still match, and passing the same NaN again could not give another answer. I use the same comparison for the current value. It also equates 0 and -0, which makes no practical difference to a salinity. The lengths are compared first, so the element loop cannot run past the shorter array.

Where every layer differs, whether in samples or in current values, the number of calls stays as it is and the added cost is small: one pass over the samples per layer before the loop, usually stopping at the first mismatch, and two cheap comparisons per cell layer. A grid with one layer never reaches the copy, because layer 0 is always interpolated. The comment above the loop says every layer is interpolated, so it has to change too.

A test should compare the field with direct Interpolate_XYZ calls per layer for three cases: uniform samples with a uniform current field, uniform samples with current values that vary by layer, and samples that differ in one layer only. The second case is the one that catches comparing against an overwritten value. A sample set with NaN in two adjacent layers is worth adding. ICFromBoundariesTests already constructs the form with a model and a null refresh handler, and the constructor is untouched, so that is the natural place.

@@ -436,13 +436,12 @@
             {
                 var xdata = coordsX.ToArray();
                 var ydata = coordsY.ToArray();
-                var zdata = new float[layersCount][];
-                for (int le = 0; le < layersCount; le++)
-                    zdata[le] = coordsValues[le].ToArray();
+                var zdata = ToLayerSamples(coordsValues);
                 var rst = "";
-                // Every grid cell and layer is interpolated from that layer's sample points using
+                // Each layer of a grid cell is interpolated from that layer's sample points using
                 // the chosen power and neighbour count. The cell's current value is also passed
-                // in.
+                // in. A layer with the same samples and current value as the layer before it takes
+                // that layer's result instead.
                 if (frmInterp.ToInterp)
                 {
                     double power = frmInterp.Power;
@@ -450,8 +449,18 @@
                     for (int i = 0; i < m_model.Grid.Cells.Count; i++)
                     {
                         var grid = m_model.Grid.Cells[i];
+                        var cellValues = m_values[i];
+                        var lastInput = float.NaN;
                         for (int l = 0; l < layersCount; l++)
-                            m_values[i][l] = Interpolation2D.Interpolate_XYZ(grid.Xc, grid.Yc, xdata, ydata, zdata[l], m_values[i][l], power, numBreak);
+                        {
+                            // Read before the result overwrites it, so inputs are compared with inputs.
+                            var input = cellValues[l];
+                            if (l > 0 && zdata[l] == zdata[l - 1] && input.Equals(lastInput))
+                                cellValues[l] = cellValues[l - 1];
+                            else
+                                cellValues[l] = Interpolation2D.Interpolate_XYZ(grid.Xc, grid.Yc, xdata, ydata, zdata[l], input, power, numBreak);
+                            lastInput = input;
+                        }
                     }
                     //Update IC field                
                     //Apply to Spatially-varying IC                
@@ -483,6 +492,27 @@
                 if (!string.IsNullOrEmpty(rst))
                     DialogService.Show("Initial Condition of Salinity has been\n" + rst);
             }
+        }
+
+        /// <summary>
+        /// Converts the sample lists to one array per layer. A layer whose samples equal those of
+        /// the layer before it shares that layer's array, so a reference check finds equal layers.
+        /// </summary>
+        /// <param name="layerValues">The sample values, one list per layer.</param>
+        private static float[][] ToLayerSamples(List<float>[] layerValues)
+        {
+            var samples = new float[layerValues.Length][];
+            for (int le = 0; le < layerValues.Length; le++)
+            {
+                var current = layerValues[le].ToArray();
+                var previous = le > 0 ? samples[le - 1] : null;
+                var same = previous != null && previous.Length == current.Length;
+                // Equals, unlike ==, treats two NaN samples as equal.
+                for (int n = 0; same && n < current.Length; n++)
+                    same = current[n].Equals(previous[n]);
+                samples[le] = same ? previous : current;
+            }
+            return samples;
         }
 
         /// <summary>Clean up any resources being used.</summary>
